The method that picks an editor for a dev setting is hard to read. The checkbox, dropdown and colour picker are all put together inside one long switch, sharing a single scope, while the slider already has a builder of its own. Whoever touches one kind has to read past the others. I want the choice of editor to read as a short mapping from setting type to editor, with each kind built separately, and no leftover analyzer suppression around it. The panel must behave exactly as it does now: same controls, same stored values, same refreshes, same error for a setting without an editor.

Editor does two jobs at once today. It decides which kind of control a setting gets, and for three of the four kinds it also builds that control on the spot. Only FloatSetting is handed on, to FloatEditor. The other cases create a CheckBox, an OptionButton or a ColorPickerButton, wire its signal, and return it together with a refresh action, all in the body of one switch statement.

The awkwardness comes from how C# scopes a switch statement. All sections share one declaration space, so check, options and picker belong to the whole switch although each matters to only one case. A name taken in one section cannot be declared again in another, and a reader has to confirm that the sections really are independent. The decision itself, which is four types and an error, is spread thinly between the construction details.

A switch expression suits the decision better, because every arm is a single result and nothing can leak between arms. That requires the construction to live elsewhere, and FloatEditor already sets the pattern: one private static method per kind, returning the same tuple of control and refresh. So I add BoolEditor, ChoiceEditor and ColourEditor beside it and let Editor do nothing but choose. Braces around each case would cure the scoping, but they would leave the method just as long and the mapping just as buried.

The main question is what the new builders should receive. Passing open and panel, as FloatEditor does, looks consistent, but it would shift a detail. Today the three inline editors use tab and values, which are read once when the editor is built, and a comment says so on purpose. Reaching through open inside a handler would read them at the moment of the event instead. The two are probably equivalent, but that depends on whether the open tab ever swaps its values object, and a readability change should not lean on that.

So I keep tab, values and the local Set where they are, and give each builder a read delegate and a write delegate. BoolEditor takes a Func of bool, the other two take a Func of string, and all three take Set as an Action of object. The capture stays exactly as it is, and the builders need to know nothing about tabs, ids or the panel. ChoiceEditor additionally takes the ChoiceSetting, because it needs the option list both to fill the dropdown and to translate an index. FloatEditor keeps its own arguments, since moving it to the delegates would raise the same timing question from the other side.

A dropdown shows that nothing moves. Say the options are "low" and "high". Choosing the second entry raises ItemSelected with index 1; the present handler calls Set with choice.Options[1], which is "high", and the new one passes the same "high" to set, which is that same Set. If the stored text is "medium", the refresh looks it up in the list, gets -1 and calls Select(-1), both now and afterwards.

The colour picker is just as direct. Picking pure red gives "ff0000" from ToHtml(false), so "#ff0000" is stored in either form, and a refresh parses that text back with FromHtml. For the checkbox, ticking it stores true, and the refresh still goes through SetPressedNoSignal, so showing a value does not write it back. The comments that explain these choices are still true, so they travel with the code they describe.

The fallback needs some care. The default section throws an ArgumentException naming the setting's type, with setting as the parameter name. The discard arm throws the same exception with the same text, and the remark that Row deals with buttons and readouts first stays next to it. The type tests also keep their order, so if one setting type ever derives from another, the same branch still wins.

Two things around the method need tidying. The comment above tab speaks of the handlers below closing over the tab id and values; afterwards it is the delegates handed on that do so, and it should say that. The IDE0017 suppression concerns objects that are created and then have their properties set one statement at a time. None of the three builders does that: they use an initializer or attach event handlers, which an initializer cannot hold. The slider's builder sits inside the same suppressed stretch, so it is worth checking there too, though the worst outcome is probably a style hint.

A test here would need a running engine to create controls, so it is probably a check in the panel itself. For each of the three kinds it should pin down that operating the control stores the expected value, that a refresh shows the stored value, and that refreshing a checkbox does not trigger a write. A dropdown holding a text outside its options deserves a case of its own, ending with nothing selected. An unknown setting type should still raise the same ArgumentException.

@@ -52,47 +52,50 @@
         return row;
     }
 
-#pragma warning disable IDE0017
     private static (Control Control, Action Refresh) Editor(DevSetting setting, DeveloperPanel.OpenTab open, DeveloperPanel panel)
     {
-        // Read here, once, so the handlers below close over the tab id and values.
+        // Read here, once, so the delegates handed on below close over the tab id and values.
         var tab = open.Tab.Id;
         var values = open.Values;
 
         void Set(object value) => panel.SetValue(tab, setting.Id, value);
 
-        switch (setting)
+        return setting switch
         {
-            case FloatSetting number:
-                return FloatEditor(number, open, panel);
+            FloatSetting number => FloatEditor(number, open, panel),
+            BoolSetting => BoolEditor(() => values.Bool(setting.Id), Set),
+            ChoiceSetting choice => ChoiceEditor(choice, () => values.Text(setting.Id), Set),
+            ColourSetting => ColourEditor(() => values.Text(setting.Id), Set),
+            // Buttons and readouts never get here: Row returns for them first.
+            _ => throw new ArgumentException($"no editor for {setting.GetType().Name}", nameof(setting)),
+        };
+    }
 
-            case BoolSetting:
-                var check = new CheckBox();
-                check.Toggled += on => Set(on);
-                // No signal, so a refresh shows the value without writing it back through Toggled.
-                return (check, () => check.SetPressedNoSignal(values.Bool(setting.Id)));
+    private static (Control Control, Action Refresh) BoolEditor(Func<bool> read, Action<object> set)
+    {
+        var check = new CheckBox();
+        check.Toggled += on => set(on);
+        // No signal, so a refresh shows the value without writing it back through Toggled.
+        return (check, () => check.SetPressedNoSignal(read()));
+    }
 
-            case ChoiceSetting choice:
-                var options = new OptionButton();
-                foreach (var option in choice.Options)
-                    options.AddItem(option);
-                // The selected index arrives as a long and indexes the same options list in the
-                // same order.
-                options.ItemSelected += index => Set(choice.Options[(int)index]);
-                // A stored text that is not one of the options gives index -1.
-                return (options, () => options.Select(choice.Options.ToList().IndexOf(values.Text(setting.Id))));
+    private static (Control Control, Action Refresh) ChoiceEditor(ChoiceSetting choice, Func<string> read, Action<object> set)
+    {
+        var options = new OptionButton();
+        foreach (var option in choice.Options)
+            options.AddItem(option);
+        // The selected index arrives as a long and indexes the same options list in the same order.
+        options.ItemSelected += index => set(choice.Options[(int)index]);
+        // A stored text that is not one of the options gives index -1.
+        return (options, () => options.Select(choice.Options.ToList().IndexOf(read())));
+    }
 
-            case ColourSetting:
-                var picker = new ColorPickerButton { EditAlpha = false, CustomMinimumSize = new Vector2(60, 0) };
-                // Alpha can't be edited and is left out, so the value is always "#" plus six hex
-                // digits.
-                picker.ColorChanged += colour => Set("#" + colour.ToHtml(false));
-                return (picker, () => picker.Color = Godot.Color.FromHtml(values.Text(setting.Id)));
-
-            default:
-                // Buttons and readouts never get here: Row returns for them first.
-                throw new ArgumentException($"no editor for {setting.GetType().Name}", nameof(setting));
-        }
+    private static (Control Control, Action Refresh) ColourEditor(Func<string> read, Action<object> set)
+    {
+        var picker = new ColorPickerButton { EditAlpha = false, CustomMinimumSize = new Vector2(60, 0) };
+        // Alpha can't be edited and is left out, so the value is always "#" plus six hex digits.
+        picker.ColorChanged += colour => set("#" + colour.ToHtml(false));
+        return (picker, () => picker.Color = Godot.Color.FromHtml(read()));
     }
 
     private static (Control Control, Action Refresh) FloatEditor(FloatSetting number, DeveloperPanel.OpenTab open, DeveloperPanel panel)
@@ -125,7 +128,6 @@
             readout.Text = Format(open.Values.Float(number.Id));
         });
     }
-#pragma warning restore IDE0017
 
     /// <summary>
     /// Invariant culture keeps the point a '.'; at most three decimals, so 0.5 shows as "0.5" and
